Once a pick is made, the character picker cannot be used again without reloading the scene. Use and DontUse detach the item from its touch corner for good. Use also leaves the item laid out as a half, with the touch control's type changed and the character moved to the marker. DontUse leaves the character shrunk to nothing. A press that was still held at that moment is never released, so the item would ignore the next press.

For rematches, the selector needs a way to put each item back into its picking state: its original quarter, the original control type, visible feedback at rest, and input listening again. A smooth variant of the layout change would also be useful.

Today the item's input wiring has no way back. Start subscribes OnDown and OnUp to the CornerTouch. Use and DontUse both unsubscribe them, and nothing subscribes them again. Use also writes `_controls.type = _corner` and slides the punch container to the marker with DOLocalMove. DontUse scales the punch container to zero. A selector that wants a second round has to destroy and rebuild the items, or reload the scene. I want one call on the item that undoes what a selection did.

Re-subscribing is not enough on its own. The first hidden problem is `_isDown`. The selector most likely calls Use on the items that are being held, and Use detaches input at that moment. The matching Up then never reaches OnUp, so `_isDown` stays true. OnDown starts with `if (_isDown) return;`, so after a naive re-subscribe the first press in the next round would be swallowed. The reset has to clear that flag explicitly.

The second problem is that subscriptions are spread across Start, OnDestroy, Use and DontUse as raw `+=` and `-=` pairs. Once re-subscribing becomes possible, a reset on an item that was never used would add the handlers a second time. OnDown would then run twice per press. The `_isDown` guard hides the double call, but it is still wrong. I am moving the subscription into an attach and a detach helper guarded by a `_listening` flag, and using them everywhere. That makes attach and detach idempotent, which is exactly what a reset needs. OnDestroy keeps the same effect as before, since unsubscribing an absent handler was harmless anyway.

For the layout, the reset needs to know which quarter the item started in. SetCorner overwrites `_corner` both times it is called. The immediate call lays out the quarter, and the smooth call probably comes later from the selector when held items become halves. The existing comment says exactly that split: immediate from the selector's Start, the one-second tween for halves. So I record a home corner only when `smooth` is false. The smooth call leaves it alone. The reset can then call SetCorner with that home corner and get both the rect and the `_animateTo` marker back.

An example shows the values. Take UpperLeft on a 1920-wide reference space. The immediate layout gives width 960 and height 540, anchored at (-480, 270), with the marker at (-420, 210). If the item is then held with another one, the smooth call with Left gives height 1080, anchor (-480, 0) and marker (-420, -480). Use then sets the control type to Left. With the change, the home corner stays UpperLeft through that smooth call. Resetting runs SetCorner(UpperLeft) again and lands back on 960 by 540 at (-480, 270) with the marker at (-420, 210).

The control type needs the same treatment. Use overwrites `_controls.type`, and the item has no record of what the type was before. I could derive it from the home corner, but the touch control's own starting type is the truth, and it may be set in the inspector independently of the layout. So Start remembers `_controls.type` before anything can change it, and the reset writes that value back. I considered leaving the type alone and letting the selector manage it. However, Use is the one that changes it, so the undo belongs next to it.

The character itself moved in two different ways. After Use it sits at the marker's local position, and after DontUse it has scale zero. Start now also records the punch container's local position. The reset puts the position back and the scale back to one. It also restores the visual rest state that OnUp would have reached at the end of its tweens: outline enabled, progress fill at 0, fill image white and tap frame at `_tapFrameColorStart`. Before any of that, it kills the tweens on the progress image, punch container, fill image and tap frame, the same four OnDown and OnUp kill. It also kills the item's own RectTransform tweens, so that a smooth half-layout still in flight does not fight the reset layout. Use's delayed tap-frame fade is among those killed, so it cannot land after the reset and repaint the frame.

I am adding a `smooth` parameter, defaulting to false, to mirror SetCorner. I weighed whether smooth should also tween the punch container's position back. The trouble is OnDown. It calls `_punchContainer.transform.DOKill()` and then only resets the scale, not the position. A press during a one-second position tween would freeze the character halfway. I also considered attaching input only when that tween completes. But Use starts another DOLocalMove on the same transform without killing, so a pending completion could re-attach input after a later Use. That is worse. So the position always snaps back. With smooth set, the layout tweens through SetCorner and the scale grows back with a short OutBack tween that mirrors DontUse's InBack shrink. That scale tween is safe to interrupt, because OnDown already sets localScale to one before punching.

The order inside the reset matters a little. I clear `_isDown` and kill tweens first, then restore state, then re-layout, and attach input last. That way no press can arrive halfway through the reset and start feedback tweens that the rest of the reset would override.

Callers that exist today are unaffected. Use still leaves the halves in `_controls.type`, so the check that the used items' controls report Left or Right still holds. GetSkin and GetControls are untouched. Down and Up remain public fields with their default empty handlers. The selector probably subscribes to them per item and unsubscribes after selection. If it wants a rematch, it will have to subscribe again alongside calling the reset. That is its side of the contract, not something this class can do.

One edge case is a reset before Start has run. The remembered control type and position would then still be defaults. That only happens if someone resets an item in the same frame it is created, and the selector has no reason to do that. A reset on an item that was never used or dismissed just returns it to rest and re-lays it out, and the attach guard keeps the handlers single. A reset called twice in a row is likewise harmless.

The header comment says Use and DontUse "stop listening to input". That is now only true until a reset, so it needs updating. The comment in Use about detaching input needs the same qualification. The new home-corner bookkeeping in SetCorner gets its own short comment, so the immediate-versus-smooth distinction stays explicit.

A test should cover the main round trip. Call Use on an item while it is held, so `_isDown` is true and the smooth call has switched it to Left, then reset it. After that, `_controls.type` should equal the value recorded at Start. The RectTransform should be back to 960 by 540 at (-480, 270) for UpperLeft on a 1920-wide space. A Down from the control should fire the item's Down exactly once. A DontUse followed by a reset should leave the punch container at scale one. Resetting an untouched item and then pressing once should also give exactly one Down call, which is what proves the attach guard works.

@@ -3,7 +3,8 @@
  * at most once per hold, and gives feedback with a fill, a scale punch and color tweens. SetCorner
  * sizes and places the item as a quarter or a half of the screen, measured in a 1080-high space.
  * After selection, Use slides the character to the corner marker and hands the corner type to the
- * touch control, while DontUse shrinks the item away. Both stop listening to input.
+ * touch control, while DontUse shrinks the item away. Both stop listening to input until
+ * ResetSelection puts the item back in its picking state for another round.
  */
 using System;
 using DG.Tweening;
@@ -55,10 +56,28 @@
     /// </summary>
     private bool _isDown;
 
+    /// <summary>
+    /// Whether OnDown and OnUp are subscribed to the touch control, so attaching and detaching
+    /// never subscribe twice or leave a handler behind.
+    /// </summary>
+    private bool _listening;
+
+    /// <summary>
+    /// The corner last applied without a tween, which is the quarter the selector lays the item
+    /// out in before any halves are made. ResetSelection returns the item to it.
+    /// </summary>
+    private CornerTouch.Type _homeCorner;
+
+    // What Use changes, remembered at Start so ResetSelection can undo it.
+    private CornerTouch.Type _startControlsType;
+    private Vector3 _punchContainerStartPosition;
+
     void Start()
     {
-        _controls.Down += OnDown;
-        _controls.Up += OnUp;
+        AttachControls();
+
+        _startControlsType = _controls.type;
+        _punchContainerStartPosition = _punchContainer.transform.localPosition;
 
         _progressImage.color = _skin.color;
 
@@ -73,13 +92,17 @@
     
     void OnDestroy()
     {
-        _controls.Down -= OnDown;
-        _controls.Up -= OnUp;
+        DetachControls();
     }
 
     public void SetCorner(CornerTouch.Type corner, bool smooth = false)
     {
         _corner = corner;
+
+        // The immediate layout is the item's home quarter. The smooth layout only turns held
+        // items into halves, so it leaves the home corner alone.
+        if (!smooth)
+            _homeCorner = corner;
         RectTransform rectTransform = GetComponent<RectTransform>();
 
         // Gives the width in a 1080-high reference space. A 1280x720 screen gives 1920, and a
@@ -215,9 +238,9 @@
 
     public void Use()
     {
-        // Detaches input so the item no longer reacts once the selection is made.
-        _controls.Down -= OnDown;
-        _controls.Up -= OnUp;
+        // Detaches input so the item no longer reacts once the selection is made, until
+        // ResetSelection attaches it again.
+        DetachControls();
 
         // Slides the character container to the marker over one second. The tap frame then fades
         // back to its rest color after a one-second delay.
@@ -231,11 +254,72 @@
     
     public void DontUse()
     {
+        DetachControls();
+        
+        _punchContainer.transform.DOKill();
+        _punchContainer.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
+    }
+
+    /// <summary>
+    /// Puts the item back in its picking state after Use or DontUse, for another round of
+    /// selection without reloading the scene. The item returns to its home quarter, the touch
+    /// control gets back the type it had at Start, the character returns to its start position
+    /// and scale, and input is attached again. With smooth set, the layout tweens back like
+    /// SetCorner and the character grows back in; otherwise everything snaps.
+    /// </summary>
+    public void ResetSelection(bool smooth = false)
+    {
+        // A hold that was in progress when the item was used is never released through OnUp,
+        // because input was detached. Clearing the flag lets the next press fire Down again.
+        _isDown = false;
+
+        _progressImage.DOKill();
+        _punchContainer.transform.DOKill();
+        _fillImage.DOKill();
+        _tapFrame.DOKill();
+        GetComponent<RectTransform>().DOKill();
+
+        _outline.enabled = true;
+        _progressImage.fillAmount = 0;
+        _fillImage.color = Color.white;
+        _tapFrame.color = _tapFrameColorStart;
+
+        _controls.type = _startControlsType;
+        SetCorner(_homeCorner, smooth);
+
+        // The position always snaps, because OnDown kills the container's tweens and would leave
+        // a half-finished move behind. A scale tween is safe, since OnDown resets the scale.
+        _punchContainer.transform.localPosition = _punchContainerStartPosition;
+        if (!smooth)
+        {
+            _punchContainer.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            _punchContainer.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+        }
+
+        AttachControls();
+    }
+
+    void AttachControls()
+    {
+        if (_listening)
+            return;
+
+        _listening = true;
+        _controls.Down += OnDown;
+        _controls.Up += OnUp;
+    }
+
+    void DetachControls()
+    {
+        if (!_listening)
+            return;
+
+        _listening = false;
         _controls.Down -= OnDown;
         _controls.Up -= OnUp;
-        
-        _punchContainer.transform.DOKill();
-        _punchContainer.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
     }
 
     public OddmanSkin GetSkin()
